The box size definition repeats the same work for each of its three dimensions. The length, width and height rows in the property grid are written out in full three times, each with its own pair of one-line accessor methods, so a change to how a size row is set up has to be made three times and can easily miss one. The checks that sort parameters by index are longer than they need to be as well. Please remove this repetition. The grid rows, the read-only rules and the unit types must all behave exactly as they do now.

The repetition is heaviest in GetGridPropertyItemList. It adds three rows under one category, and each row is a long constructor call that differs from its neighbours in only four things: the name, the description, the current value and the pair of delegates. The rest is the same each time: the 1.0 passed after the current value, PropertyGridFeel.none, and the seven nulls that follow the delegates in DelegatedProperty. To see that the rows really agree, I have to compare three very long lines by eye.

Those rows also depend on six private methods, GetLengthValue through SetHeightValue. Each either returns one property or assigns one property, and nothing more. They exist to give the delegates something to point at, and they take far more room than the idea deserves. Because they are private, no other class can call them directly, so I am free to drop them once the rows have another way to reach the properties.

The smaller awkwardness is in the two index checks. ParameterIsReadOnly packs two separate rules into one expression: index 0 is read only when the owner's model is a link element, and indexes 3, 4 and 5 are read only always. The second rule trails behind the first as three equality tests. The first also tests Model against null right before an is test that already yields false for null. GetUnitTypeForParameter likewise spells out 0, 1 and 2 one at a time.

For the rows I want one private static helper, CreateDimensionItem, which takes the name, the description, the category, a getter and a setter, and returns the finished tree item. It calls the getter once to obtain the current value, so I need not pass the value separately and cannot pair, say, the width value with the height delegates. The 1.0, the feel and the run of nulls then stand in one place. Apart from the shared category, the three calls that remain show only what is particular to each dimension.

At the call sites I pass short lambdas that read and assign the property. I considered one pair of accessors taking an index, or a loop over three indexes, since the dimensions are numbered anyway. That would push the rows away from the named properties, and each delegate would have to capture an index as well as the instance. A lambda that uses only this stays bound to the same object, much as the present method delegates are, and it reads plainly. The delegate types remain Func<double> and Action<double>, so DelegatedProperty receives the same kinds of argument in the same positions.

Take a box whose Length is 2.5. Today the length row is built with 2.5 from this.Length, then 1.0, and its delegates lead to GetLengthValue and SetLengthValue. With the helper, getter() returns 2.5, the same 1.0 follows it, and a 4.0 handed to the setter still ends up in Length. The order of the rows stays length, width, height, and the base class still adds its own items before them.

In ParameterIsReadOnly I put the unconditional rule first as a range test, then return the link rule by itself. For index 4 the present expression fails at index == 0 and at index == 3 and is true at index == 4; the new range test returns true at once. For index 1 both forms give false, whatever the owner is. For index 0 with no owner, or with an owner whose Model is null, both give false, because the owner check remains and is does not match null. Swapping the order is harmless, since no index can satisfy both rules.

The ranges need both ends. If I wrote only index <= 2 in GetUnitTypeForParameter, an index of -1 would start to come back as UnitType.Length, whereas today it goes to the base class. If I wrote only index >= 3 in the read-only check, index 6 would turn read only, whereas today it is not. With both bounds in place, every integer gives the answer it gives now.

The comment on GetGridPropertyItemList points to the private getter and setter pairs below it, which would no longer be true, so it has to name the delegates handed to the helper instead. The remark about 1.0 belongs beside the helper, where that value now sits. Nothing public changes shape, and the code that creates a box with a name and two false flags is unaffected. One thing I still want to check is that DelegatedProperty does not look at the name of the method behind a delegate; it probably just invokes it.

A test should pin down the behaviour that a slip here would break. It can build a definition with distinct Length, Width and Height values, fetch the grid items, and confirm that each row shows its own value and writes back to its own property only, which would catch a crossed lambda. It should also call ParameterIsReadOnly and GetUnitTypeForParameter for indexes -1 to 6, so both ends of each range are covered, and try index 0 with and without a link element as the owner's model.

@@ -79,7 +79,11 @@
 		/// </summary>
 		internal override bool ParameterIsReadOnly(int index)
 		{
-			return (index == 0 && this.OwnerReference != null && this.OwnerReference.Model != null && this.OwnerReference.Model is Nodes.LinkElement) || index == 3 || index == 4 || index == 5;
+			if (index >= 3 && index <= 5)
+			{
+				return true;
+			}
+			return index == 0 && this.OwnerReference != null && this.OwnerReference.Model is Nodes.LinkElement;
 		}
 
 		public override Bindings.StateVariable2 CreateInstance(Properties.StateTableList stateTables)
@@ -108,16 +112,15 @@
 		/// <summary>
 		/// Lets the base class add its items first. It then adds length, width and height rows
 		/// under a size category, which is found or created. Each row edits its property through
-		/// the private getter and setter pairs below, and 1.0 is passed alongside each current
-		/// value.
+		/// the two delegates handed to CreateDimensionItem.
 		/// </summary>
 		public override PropertyGrid.TreeItemList GetGridPropertyItemList(PropertyGrid.TreeItemList items, Bindings.ObjectDefinition definition)
 		{
 			base.GetGridPropertyItemList(items, definition);
 			PropertyGrid.TreeItem category = items.FindOrAdd(Localization.ResourceStrings.SizeCategoryName());
-			items.Add(new PropertyGrid.TreeItem(Localization.ResourceStrings.SizeStateLengthName(), category, this.Length, 1.0, PropertyGridFeel.none, Localization.ResourceStrings.SizeStateLengthDescription(), new Properties2.DelegatedProperty<double>(new Func<double>(this.GetLengthValue), new Action<double>(this.SetLengthValue), null, null, null, null, null, null, null)));
-			items.Add(new PropertyGrid.TreeItem(Localization.ResourceStrings.SizeStateWidthName(), category, this.Width, 1.0, PropertyGridFeel.none, Localization.ResourceStrings.SizeStateWidthDescription(), new Properties2.DelegatedProperty<double>(new Func<double>(this.GetWidthValue), new Action<double>(this.SetWidthValue), null, null, null, null, null, null, null)));
-			items.Add(new PropertyGrid.TreeItem(Localization.ResourceStrings.SizeStateHeightName(), category, this.Height, 1.0, PropertyGridFeel.none, Localization.ResourceStrings.SizeStateHeightDescription(), new Properties2.DelegatedProperty<double>(new Func<double>(this.GetHeightValue), new Action<double>(this.SetHeightValue), null, null, null, null, null, null, null)));
+			items.Add(CreateDimensionItem(Localization.ResourceStrings.SizeStateLengthName(), Localization.ResourceStrings.SizeStateLengthDescription(), category, () => this.Length, value => this.Length = value));
+			items.Add(CreateDimensionItem(Localization.ResourceStrings.SizeStateWidthName(), Localization.ResourceStrings.SizeStateWidthDescription(), category, () => this.Width, value => this.Width = value));
+			items.Add(CreateDimensionItem(Localization.ResourceStrings.SizeStateHeightName(), Localization.ResourceStrings.SizeStateHeightDescription(), category, () => this.Height, value => this.Height = value));
 			return items;
 		}
 
@@ -127,7 +130,7 @@
 		/// </summary>
 		public override UnitType GetUnitTypeForParameter(int index)
 		{
-			if (index == 0 || index == 1 || index == 2)
+			if (index >= 0 && index <= 2)
 			{
 				return UnitType.Length;
 			}
@@ -143,37 +146,13 @@
 		}
 
 		/// <summary>
-		/// These getter and setter pairs give the property grid delegates that are bound to this
-		/// instance.
+		/// Builds one size row for the property grid. The getter supplies the current value and,
+		/// together with the setter, backs the row from then on. The 1.0 passed alongside the
+		/// current value is the same for every dimension.
 		/// </summary>
-		private double GetLengthValue()
+		private static PropertyGrid.TreeItem CreateDimensionItem(string name, string description, PropertyGrid.TreeItem category, Func<double> getter, Action<double> setter)
 		{
-			return this.Length;
-		}
-
-		private void SetLengthValue(double value)
-		{
-			this.Length = value;
-		}
-
-		private double GetWidthValue()
-		{
-			return this.Width;
-		}
-
-		private void SetWidthValue(double value)
-		{
-			this.Width = value;
-		}
-
-		private double GetHeightValue()
-		{
-			return this.Height;
-		}
-
-		private void SetHeightValue(double value)
-		{
-			this.Height = value;
+			return new PropertyGrid.TreeItem(name, category, getter(), 1.0, PropertyGridFeel.none, description, new Properties2.DelegatedProperty<double>(getter, setter, null, null, null, null, null, null, null));
 		}
 	}
 }
